Packed images can lose rows that the stream does deliver. The bitmap and byte decoding loops give up as soon as one read returns less than a full row, although a stream may hand over a row in several pieces, so the picture is cut off or stays empty. Also, 8-bit byte decoding without a Decode array returns only zeros when the data ends early, discarding everything that arrived.

Decoding should stop only when the data really ends. Rows completed before that must be decoded, and in the 8-bit case every byte that arrived must be returned, with zeros after it.

Every row loop in this decoder has the same shape. It asks the stream for stride bytes with one Read call, compares the answer with stride, and breaks when the answer is smaller. The comment in Unpack1 says so openly: a row counts only when a single Read call returns all its bytes. That treats a short answer as the end of the data, which the Stream contract does not promise. Read may return fewer bytes than were asked for while more are still to come; only 0 means the end.

Image data probably often passes through decompressing streams, and those may return whatever their current block holds. A row that crosses such a block then looks like a truncated image, and the loop leaves that row and all later ones unwritten. Nothing is thrown, so the caller receives a bitmap that looks finished and is not. PackedImageDecoder.Instance is what gets chosen for every image that is not an image mask, so this is the ordinary path and not a corner of it.

The file already knows the right answer in one place. ReadBytes keeps reading until its array is full or Read returns 0, and its comment explains that data arriving in several chunks still counts as complete. So the byte shortcut tolerates chunked streams while the Unpack routines, the DecodeRgb routines, the direct RGB copy and the general loop in DecodeBitmap do not. Whether an image decodes fully therefore depends on its depth, component count and Decode array, which makes no sense to anyone looking at the result.

ReadBytes has a second problem, though. When the stream ends early it returns null, and DecodeBytes goes on to the lookup table route. By then the stream has been read to its end and the bytes sit in an array that has just been dropped. Unpack8 asks for its first row, receives 0 bytes and breaks, so the result keeps the zeros it was allocated with. An image that lacks its last byte comes back as if it had no data at all.

Take a concrete case for the first problem: an RGB image of width 2 and height 2, going through TryCopyRgb8 without a color key, with a stream that hands out at most 4 bytes per call. The stride is 6. The first Read returns 4, 4 is less than 6, the loop breaks, and the method returns true with no pixel written. With rows gathered over several reads, the first row takes 4 bytes and then 2, and the second does the same. If the first three bytes are 0x10, 0x20 and 0x30, the first pixel becomes 0xFF102030, and all four pixels are written.

For the second problem, take 8-bit data without a Decode array, width 4 and height 3, where only 10 of the 12 bytes exist. Today ReadBytes counts 10, finds that this is not 12 and returns null; the later pass finds an exhausted stream, and the caller gets twelve zeros. After the change the caller gets the 10 bytes that arrived, followed by two zeros.

The core is one small method, ReadFully, which holds the loop that ReadBytes has now and returns how many bytes it stored. ReadRow sits on top of it and answers whether a whole row was filled. The row loops can then carry that call in their own condition, after the height test. The order matters: once the last row is done the height test fails first, so nothing is read past the image and the stream stops where it stops today.

I considered wrapping the incoming stream in an adapter whose Read always fills the request. That would leave the loops alone, but it needs a complete Stream subclass for the sake of one method, and the comparison in each loop would still look wrong to the next reader. Reading the whole image into memory first is simple too, but it gives up the row-at-a-time approach and needs a large extra buffer for 16-bit data. Stream.ReadExactly throws at the end of the data, whereas truncated images are tolerated here, and I do not know that the target framework offers it.

The direct RGB copy has two row loops, one for each answer to the color key question. I prefer a single row loop there, with the question asked once per row inside it, so that reading a row stands in one place. Each row still runs a pixel loop without a key test when there is no key, and one check per row costs next to nothing. The pixel arithmetic stays as it is, including that a keyed pixel is stored as 0 and not as the masked color.

What happens to a row that the data only partly fills needs a decision. In the row loops I keep today's outcome: that row and the ones after it are not written. Decoding half a row would need a pixel count per row in every unpacker, and would have to settle what a pixel with one missing component means. The 8-bit byte shortcut is different, because each byte there is a finished pixel, so keeping the tail that arrived is free and loses nothing. That is why the two bytes of the third row survive in the example above.

With ReadBytes always returning its array, the null test in DecodeBytes has no purpose, and the shortcut can return directly. The table route then serves only images that have a Decode array or another depth. This does not alter what a complete 8-bit stream gives, since those bytes are already returned as they are. It also removes a fallback that could never recover anything, because the data it hoped to decode was already consumed.

A zero width deserves a look. The stride is then 0; today Read returns 0, which is not less than 0, so the loops run through their rows and write nothing. ReadFully stores 0 bytes without calling the stream, ReadRow compares 0 with 0 and answers true, and again nothing is written. In the general loop RowBuffer has to be filled for rowBytes only, so I pass rowBytes explicitly and do not go by the length of the array, which is probably larger.

Several comments become false and have to follow. The text at the top of the file says that a loop stops at the first short read, Unpack1 says that a single Read call must return everything, the note above the general loop speaks of a short read, and the summary of ReadBytes promises null. Each should now say that only the end of the stream stops the work.

A test should use a stream that returns one byte per call and compare the result with that of a plain MemoryStream over the same data. It should do this for every depth with one, three and four components, with and without a color key, because these choices together decide which loop runs. A second group should cut the data in the middle of a row and check that the rows before the cut match the full image. A third should pin the 8-bit byte case: 10 of 12 bytes come back in place, followed by two zeros.

@@ -5,7 +5,8 @@
  * four routes. Eight-bit three-component data with no Decode array and a matching converter is
  * copied directly. A single component uses a per-level color table. Three components use the
  * per-depth DecodeRgb routines. Other component counts use DecodeState's row delegates. Each row
- * loop stops at the first short read, and later rows are left unwritten.
+ * is gathered over as many reads as the stream needs. A row loop stops only when the stream ends
+ * before its row is complete, and that row and later rows are left unwritten.
  */
 using System;
 using System.IO;
@@ -39,16 +40,10 @@
 				int fullBytes = width >> 3;
 				int fullPixels = fullBytes << 3;
 
-				for (int y = 0; y < height; y++)
-				{
-					// A row counts only when a single Read call returns all stride bytes;
-					// otherwise decoding stops and the rest of dst stays unwritten.
-					int read = stream.Read(buffer, 0, stride);
-					if (read < stride)
-					{
-						break;
-					}
-
+				// ReadRow fails only when the stream ends before the row is complete; decoding
+				// then stops and the rest of dst stays unwritten.
+				for (int y = 0; y < height && PackedImageDecoder.ReadRow(stream, buffer, stride); y++)
+				{
 					byte* src = bufferPtr;
 
 					int x = 0;
@@ -107,14 +102,8 @@
 				int fullBytes = width >> 2;
 				int fullPixels = fullBytes << 2;
 
-				for (int y = 0; y < height; y++)
-				{
-					int read = stream.Read(buffer, 0, stride);
-					if (read < stride)
-					{
-						break;
-					}
-
+				for (int y = 0; y < height && PackedImageDecoder.ReadRow(stream, buffer, stride); y++)
+				{
 					byte* src = bufferPtr;
 					int x = 0;
 					while (x < fullBytes)
@@ -162,14 +151,9 @@
 			{
 				int fullBytes = width >> 1;
 				int fullPixels = fullBytes << 1;
-				for (int y = 0; y < height; y++)
-				{
-					int read = stream.Read(buffer, 0, stride);
-					if (read < stride)
-					{
-						break;
-					}
-
+
+				for (int y = 0; y < height && PackedImageDecoder.ReadRow(stream, buffer, stride); y++)
+				{
 					byte* src = bufferPtr;
 
 					int x = 0;
@@ -205,14 +189,8 @@
 
 			fixed (byte* bufferPtr = buffer)
 			{
-				for (int y = 0; y < height; y++)
-				{
-					int read = stream.Read(buffer, 0, stride);
-					if (read < stride)
-					{
-						break;
-					}
-
+				for (int y = 0; y < height && PackedImageDecoder.ReadRow(stream, buffer, stride); y++)
+				{
 					byte* src = bufferPtr;
 
 					int x = 0;
@@ -238,14 +216,8 @@
 
 			fixed (byte* bufferPtr = buffer)
 			{
-				for (int y = 0; y < height; y++)
-				{
-					int read = stream.Read(buffer, 0, stride);
-					if (read < stride)
-					{
-						break;
-					}
-
+				for (int y = 0; y < height && PackedImageDecoder.ReadRow(stream, buffer, stride); y++)
+				{
 					byte* src = bufferPtr;
 
 					int x = 0;
@@ -340,16 +312,11 @@
 			float[] decode = image.GetDecode();
 
 			byte[] result;
-			// With no Decode array and 8 bits, the stream bytes are returned as they are if all
-			// width * height bytes arrive. Otherwise ReadBytes returns null and decoding continues
-			// through the lookup table below.
+			// With no Decode array and 8 bits, the stream bytes are returned as they are. If the
+			// stream ends early, the pixels that did not arrive stay 0.
 			if (decode == null && bitsPerComponent == 8)
 			{
-				result = PackedImageDecoder.ReadBytes(streamInfo.Stream, width, height);
-				if (result != null)
-				{
-					return result;
-				}
+				return PackedImageDecoder.ReadBytes(streamInfo.Stream, width, height);
 			}
 
 			// levels[L] is ScaleToByte(L, min, step) for every possible sample value L, and each
@@ -519,19 +486,14 @@
 					_ => null
 				};
 
-				// Column serves as the row index here. Each pass reads one row of rowBytes,
-				// decodes it into that row and then advances, and a short read ends the loop with
-				// later rows unwritten.
+				// Column serves as the row index here. Each pass fills one row of rowBytes, however
+				// many reads that takes, decodes it into that row and then advances. A stream that
+				// ends within a row ends the loop with that row and later rows unwritten.
 				state.Column = 0;
 
-				while (state.Column < height)
-				{
-					int read = streamInfo.Stream.Read(state.RowBuffer, 0, rowBytes);
-					if (read < rowBytes)
-					{
-						break;
-					}
-
+				while (state.Column < height &&
+					   PackedImageDecoder.ReadRow(streamInfo.Stream, state.RowBuffer, rowBytes))
+				{
 					decodeRow();
 					state.Column++;
 				}
@@ -562,22 +524,17 @@
 			{
 				uint* dst = bitmap.u;
 
-				// Without a color key, no per-pixel test is needed. With a key, a pixel whose
-				// three raw bytes match is stored as 0, which zeroes alpha as well, instead of
-				// maskedColor.
-				if (colorKey is null)
-				{
-					// RGB
-					for (int y = 0; y < height; y++)
-					{
-						int read = stream.Read(row, 0, stride);
-						if (read < stride)
-						{
-							break;
-						}
-
-						byte* src = rowPtr;
-						for (int x = 0; x < width; ++x)
+				for (int y = 0; y < height && PackedImageDecoder.ReadRow(stream, row, stride); y++)
+				{
+					byte* src = rowPtr;
+
+					// Without a color key, no per-pixel test is needed. With a key, a pixel whose
+					// three raw bytes match is stored as 0, which zeroes alpha as well, instead of
+					// maskedColor.
+					if (colorKey is null)
+					{
+						// RGB
+						for (int x = 0; x < width; x++)
 						{
 							uint pixel = 0xFF00_0000;
 							pixel |= (uint)*src << 16;
@@ -590,19 +547,9 @@
 							dst++;
 						}
 					}
-				}
-				else
-				{
-					// RGB with color key masking
-					for (int y = 0; y < height; y++)
-					{
-						int read = stream.Read(row, 0, stride);
-						if (read < stride)
-						{
-							break;
-						}
-
-						byte* src = rowPtr;
+					else
+					{
+						// RGB with color key masking
 						for (int x = 0; x < width; x++)
 						{
 							uint pixel = 0xFF00_0000;
@@ -613,7 +560,7 @@
 							int blue = *src;
 							src++;
 
-							if (colorKey != null && colorKey.b(red, green, blue))
+							if (colorKey.b(red, green, blue))
 							{
 								pixel = 0;
 							}
@@ -635,29 +582,48 @@
 		}
 
 		/// <summary>
-		/// Returns null unless the stream delivers all width * height bytes, which makes
-		/// the caller fall back to the general path.
+		/// Returns an array of width * height bytes read from the stream. Bytes that the stream
+		/// does not deliver before it ends stay 0.
 		/// </summary>
 		private static byte[] ReadBytes(Stream stream, int width, int height)
 		{
-			int length = checked(width * height);
-
-			byte[] data = new byte[length];
-			int read = 0;
-			int chunk;
-			// The loop keeps reading until length bytes are filled or Read returns 0. This way
-			// data arriving in several chunks still counts as complete.
-			while (read < length && (chunk = stream.Read(data, read, length - read)) > 0)
-			{
-				read += chunk;
-			}
-
-			if (read != length)
-			{
-				return null;
-			}
+			byte[] data = new byte[checked(width * height)];
+			PackedImageDecoder.ReadFully(stream, data, data.Length);
 
 			return data;
+		}
+
+		/// <summary>
+		/// Stores up to count bytes at the start of buffer and returns how many were stored. Read
+		/// may return fewer bytes than asked for while more are still to come, so only a result of
+		/// 0 counts as the end of the stream.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+
+			while (total < count)
+			{
+				int chunk = stream.Read(buffer, total, count - total);
+				if (chunk <= 0)
+				{
+					break;
+				}
+
+				total += chunk;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Fills the first stride bytes of buffer with the next row. Returns false when the stream
+		/// ends before the row is complete; buffer then holds a partial row that must not be
+		/// decoded.
+		/// </summary>
+		private static bool ReadRow(Stream stream, byte[] buffer, int stride)
+		{
+			return PackedImageDecoder.ReadFully(stream, buffer, stride) == stride;
 		}
 
 		/// <summary>
@@ -732,14 +698,8 @@
 				int groups = width >> 3;
 				int groupPixels = groups << 3;
 
-				for (int y = 0; y < height; y++)
-				{
-					int read = stream.Read(buffer, 0, stride);
-					if (read < stride)
-					{
-						break;
-					}
-
+				for (int y = 0; y < height && PackedImageDecoder.ReadRow(stream, buffer, stride); y++)
+				{
 					byte* src = bufferPtr;
 
 					int c0, c1, c2;
@@ -858,14 +818,8 @@
 				int groups = width >> 2;
 				int groupPixels = groups << 2;
 
-				for (int y = 0; y < height; y++)
-				{
-					int read = stream.Read(buffer, 0, stride);
-					if (read < stride)
-					{
-						break;
-					}
-
+				for (int y = 0; y < height && PackedImageDecoder.ReadRow(stream, buffer, stride); y++)
+				{
 					byte* src = bufferPtr;
 
 					int c0, c1, c2;
@@ -941,14 +895,8 @@
 				int groups = width >> 1;
 				int groupPixels = groups << 1;
 
-				for (int y = 0; y < height; y++)
-				{
-					int read = stream.Read(buffer, 0, stride);
-					if (read < stride)
-					{
-						break;
-					}
-
+				for (int y = 0; y < height && PackedImageDecoder.ReadRow(stream, buffer, stride); y++)
+				{
 					byte* src = bufferPtr;
 
 					int c0, c1, c2;
@@ -1008,14 +956,8 @@
 
 			fixed (byte* bufferPtr = buffer)
 			{
-				for (int y = 0; y < height; y++)
-				{
-					int read = stream.Read(buffer, 0, stride);
-					if (read < stride)
-					{
-						break;
-					}
-
+				for (int y = 0; y < height && PackedImageDecoder.ReadRow(stream, buffer, stride); y++)
+				{
 					byte* src = bufferPtr;
 
 					for (int x = 0; x < width; x++)
@@ -1044,14 +986,8 @@
 
 			fixed (byte* bufferPtr = buffer)
 			{
-				for (int y = 0; y < height; y++)
-				{
-					int read = stream.Read(buffer, 0, stride);
-					if (read < stride)
-					{
-						break;
-					}
-
+				for (int y = 0; y < height && PackedImageDecoder.ReadRow(stream, buffer, stride); y++)
+				{
 					byte* src = bufferPtr;
 
 					for (int x = 0; x < width; x++)
